The buy price of an ability level is always cut down to a whole number, so a price that works out at 49.9 is sold for 49. Designers who calculate prices from stats or variables also end up with untidy amounts such as 47 or 113 in their shops. Each level should offer an opt-in setting that rounds its price to the nearest multiple of a chosen step, or always up to the next one. Rounding must never make an ability free when it has a price above zero. Levels that leave the setting off must keep the prices they have today.

GetBuyPrice evaluates buyPriceValue and casts the result straight to int, then replaces anything negative with 0. The cast is the only step that turns a calculated price into a whole amount, and it always drops the fraction. That is harmless for the default of 50, but the price is a FloatValue evaluated with a combatant, variables and selected data, so it can probably come from a formula with any fraction at all.

Two things follow. A price of 49.9 becomes 49, although 50 is what most people would expect. And there is no way for a designer to say that shop prices move in steps of 5 or 10, short of building the rounding into every value that feeds the price. Since the conversion to a whole amount happens here, this is the natural place to make it configurable.

I want the setting on the level, beside the price it affects. Rounding in the caller is the alternative, and AbilityShortcut does return the result of GetBuyPrice for its own price. But then the shortcut would have to know about rounding, and any other reader of the level's price could disagree with it. Keeping it behind GetBuyPrice leaves the signature alone and gives every caller the same amount.

For the shape of the setting I choose a switch, an integer step and a second switch for always rounding up. An enumeration of rounding modes would be a little more general, but it needs a new type for what amounts to two modes, and a third mode that rounds down is close to what the cast already does with a step of 1. The step starts at 1, so turning rounding on without touching anything else simply gives the nearest whole number. The step and the direction only matter when rounding is on, so the editor should show them only then.

The calculation has to work on the float, not on the value after the cast. If I round the truncated integer, 49.9 has already become 49 and rounding up to a step of 1 has nothing left to do. So GetBuyPrice keeps the evaluated price as a float, and either hands it to the rounding helper or casts it as before. Inside the helper I divide by the step, find the nearest whole number of steps, and multiply back in integers, so the result is an exact multiple of the step.

Take a price of 47.3 with a step of 5. Today the result is 47, whatever the designer would prefer. With rounding on, 47.3 is 9.46 steps, the nearest count is 9, and the price is 45. With always rounding up, 9 is below 9.46, so the count becomes 10 and the price is 50. With rounding off the cast still gives 47. For 49.9 and the starting step of 1, the price moves from 49 to 50 once rounding is on. Halves go up, so 47.5 with a step of 5 is 9.5 steps and gives 50.

Rounding up has a trap in float arithmetic. A formula meant to produce 110 can land a hair above it, and a plain ceiling with a step of 5 would then charge 115. I therefore compare the nearest count with the real quotient using Mathf.Approximately, and only add a step when the difference is more than float noise. A hair below 110 needs no special care, because the nearest count is already 22 there and the result is 110.

Small prices need a decision as well. A price of 2 with a step of 5 is 0.4 steps, and the nearest count is 0, which would give the ability away. I treat any price above 0 as costing at least one step, so that case yields 5. This does mean that 0.4, which the cast turns into 0 today, costs one step once rounding is enabled. That is consistent with the rule, and the help text says it so that nobody is surprised. A price of 0 or less does not go through rounding at all and ends at 0 as it does now.

The step is a plain integer that someone could set to 0 or a negative number, which would break the division or flip the sign. I read anything below 1 as 1 in the helper and say so in the help text. The final clamp in GetBuyPrice stays where it is and applies to both branches, so the method still never returns a negative amount, including when an absurdly large value does not fit an int.

Saved data deserves a thought. The conversion from the integer "buyPrice" key builds a new FloatValue and touches nothing else, so a converted 75 stays 75 as long as rounding is off. I leave that code alone and only extend its comment. The new fields should be read and written by the base class like the other simple settings, probably by field, and GetCopy goes through SetData and GetData, so copies should then carry them too. Data without the new keys should keep the initial values, meaning rounding off. That round trip still has to be checked.

In the editor, the price field currently closes its own foldout. The new settings belong inside the same "Buy Price" foldout, so the closing flag has to move from buyPriceValue to the last of them. That last field is hidden while rounding is off, and whether the foldout still closes properly in that state should be confirmed by opening an ability in the editor with the switch both ways. The comment on the cast and the description at the top of the file also need to mention rounding.

Tests should pin down the default first: with rounding off, 49.9 gives 49 and -3.5 gives 0. With a step of 5, 47.3 gives 45 to the nearest and 50 when always rounding up, 47.5 gives 50, and an exact 45 stays 45 in both modes. Then 2 gives 5, 0 stays 0, a step of 0 behaves like 1, and a value slightly above 110 stays 110 when rounding up. A last case should copy a level with rounding enabled and check that the copy returns the same price.

@@ -4,7 +4,7 @@
  * Ability keeps these in its level array and reads the first entry's passive and variable settings
  * for descriptions. SetData converts two legacy keys into the current fields, and GetCopy relies
  * on that same SetData/GetData round trip. GetBuyPrice evaluates the price value and clamps it at
- * zero.
+ * zero. A level can also round its price to multiples of a step, which is off by default.
  */
 using System;
 
@@ -54,8 +54,28 @@
 			"\nThe price is always defined in the base currency (i.e. the first currency, index 0)." +
 			"\nCan't be below 0." +
 			"\nThe ability is available as (local) selected data with the key 'action'."
-			, "", endFoldout = true)]
+			, "")]
 		public FloatValue buyPriceValue = new FloatValue(50f);
+
+		[ORKEditorHelpAttribute("Round Price", 
+			"Round the buy price to a multiple of a defined step." +
+			"\nA price above 0 is never rounded to 0, it'll cost at least one step." +
+			"\nIf disabled, the decimals of the price are cut off.", ""), 
+		ORKEditorInfo(separator = true, labelText = "Price Rounding")]
+		public bool buyPriceRound = false;
+
+		[ORKEditorHelpAttribute("Price Step", 
+			"The buy price will be a multiple of this value, e.g. 5 for prices like 45, 50 or 55." +
+			"\nValues below 1 are used as 1.", ""), 
+		ORKEditorLayout("buyPriceRound", true, endCheckGroup = true)]
+		public int buyPriceStep = 1;
+
+		[ORKEditorHelpAttribute("Always Round Up", 
+			"Always round up to the next multiple of the price step." +
+			"\nIf disabled, the price is rounded to the nearest multiple.", ""), 
+		ORKEditorInfo(endFoldout = true), 
+		ORKEditorLayout("buyPriceRound", true, endCheckGroup = true)]
+		public bool buyPriceRoundUp = false;
 
 		[ORKEditorHelpAttribute("Own Description", 
 			"This level overrides the ability's description." +
@@ -88,7 +108,8 @@
 				data.Get("buyPrice", ref value);
 
 				// An integer "buyPrice" of 75 becomes a FloatValue of 75 and replaces
-				// buyPriceValue.
+				// buyPriceValue. The rounding settings are not part of the conversion, so the
+				// price stays 75 unless rounding is enabled.
 				this.buyPriceValue = new FloatValue(value);
 			}
 			if(data.Contains<bool>("variableSave"))
@@ -114,7 +135,34 @@
 		}
 
 		/// <summary>
-		/// Gets the buy price.
+		/// Rounds a price to a multiple of the price step.
+		/// </summary>
+		/// <returns>The rounded price, at least one step.</returns>
+		/// <param name="price">The price to round, has to be above 0.</param>
+		private int RoundBuyPrice(float price)
+		{
+			int step = this.buyPriceStep < 1 ? 1 : this.buyPriceStep;
+			float steps = price / step;
+
+			// Nearest number of steps, halves go up: 47.5 with a step of 5 is 9.5 steps and
+			// gives 10.
+			int count = Mathf.FloorToInt(steps + 0.5f);
+
+			// A price that is only a float error above a full step stays on that step.
+			if(this.buyPriceRoundUp && 
+				count < steps && 
+				!Mathf.Approximately(count, steps))
+			{
+				count++;
+			}
+
+			// Rounding must not make an ability free.
+			return (count < 1 ? 1 : count) * step;
+		}
+
+		/// <summary>
+		/// Gets the buy price, rounded to the price step if rounding is enabled.
+		/// The price is never below 0.
 		/// </summary>
 		/// <returns>The buy price.</returns>
 		/// <param name="user">User.</param>
@@ -122,10 +170,15 @@
 		/// <param name="selectedData">SelectedData.</param>
 		public int GetBuyPrice(Combatant user, VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
-			// user is passed for both combatant arguments. The cast truncates toward zero, so 49.9
-			// gives 49, and -3.5 gives -3, which the next line turns into 0.
-			int value = (int)this.buyPriceValue.GetValue(user, 
+			// user is passed for both combatant arguments.
+			float price = this.buyPriceValue.GetValue(user, 
 				user, localVariables, selectedData);
+
+			// Without rounding, the cast truncates toward zero, so 49.9 gives 49, and -3.5 gives
+			// -3, which the last line turns into 0.
+			int value = this.buyPriceRound && price > 0 ? 
+				this.RoundBuyPrice(price) : 
+				(int)price;
 			return value < 0 ? 0 : value;
 		}
 	}
